Modules saved to XML lose the types of their property values. A number or a boolean goes in, but loading always hands the module factory plain strings, so a restored module does not match the one that was saved.

Callers should be able to ask, when saving, for booleans, int, uint, long and double values to come back as what they were. Loading should honour this without being told. Unless asked for, the saved text must stay exactly as it is today, and text already stored must load as before. Values of any other type may still return as strings.

The loss happens on both sides of the round trip. On the way out, each property becomes new XElement(pair.Key, pair.Value), which keeps the key as an element name and the value only as text. On the way in, the dictionary for the module factory is built with el.Value as object, and that cast only changes the static type: the object is always a string. The comment above that line already admits it.

Take a property Size holding the int 1024. Today it is written as <Size>1024</Size>, and the factory receives the string "1024". A boolean true becomes <Enabled>true</Enabled> and returns as the string "true". Any module code that unboxes such a value with a direct cast would work on the dictionary that was saved and fail on the one that was loaded.

Guessing the type from the text while loading is the tempting shortcut, but it is wrong here. A string property whose content happens to be "1024" or "true" would turn into a number or a boolean, and existing stored text would begin to load differently. The type has to be recorded at the moment of saving, when it is still known. An attribute on the property element suits that: the element name remains the key, the element text remains the value, and a reader that looks only at el.Value still sees the same string as before.

Writing the attribute has to be a choice, because the text may sit in saved projects. I keep the parameterless ToXmlString and let it call a new overload with includeTypes set to false, so its callers get the same output and existing method references still bind. With true, Size becomes <Size type="System.Int32">1024</Size>, and the factory receives the int 1024. Loading needs no matching switch, since the attribute itself says whether there is anything to convert.

One table, keyed by the full type name, serves both directions. Saving marks a value only if its type has an entry, and loading converts only through the same entries, so the writer cannot produce a mark that the reader does not know. The conversions are the explicit operators on XElement for bool, int, uint, long and double. They parse in the XML format rather than by the user's regional settings, and XElement writes a double or a bool in that same format, so 0.5 survives on a machine that uses a decimal comma.

Some values stay as they are today even when types are requested. A string needs no mark. A null gives an empty element and returns as an empty string, because there is no type to record. An enum or any other type outside the table is written without a mark and loads as its text. An attribute with an unknown type name is ignored in the same way, so it does not make loading fail. A known type name with text that does not parse, say System.Int32 over "abc", does throw from the conversion, which I prefer to silently passing a string where a number was promised.

The comment in FromXmlString that says all values come back as strings becomes false, so it has to be reworded; its remark about repeated child names still holds, since ToDictionary is still what builds the dictionary. What I still have to check is how module factories treat typed values. They probably cope, since the property dictionaries that modules produce hold typed objects in the first place, but a factory that casts every value to string would need care before its caller asks for types.

Tests should pin down that the parameterless ToXmlString writes no type attribute, and that the typed form returns each of the five types with an equal value, including a negative int and a fractional double under a comma culture. They should also cover a string "1024" that stays a string, a null that returns as an empty string, unmarked text that loads as strings, and an unknown type name that falls back to text.

@@ -20,6 +20,20 @@
     /// </summary>
     public class MemoryModules : ObservableCollection<IModule>
     {
+        // Optional attribute on a property element, holding the type name of the saved value.
+        private const string TypeAttribute = "type";
+
+        // Types that can be restored from XML, by full name. Values of other types load as strings.
+        private static readonly Dictionary<string, Func<XElement, object>> ValueReaders =
+            new Dictionary<string, Func<XElement, object>>
+            {
+                { typeof(bool).FullName, el => (bool) el },
+                { typeof(int).FullName, el => (int) el },
+                { typeof(uint).FullName, el => (uint) el },
+                { typeof(long).FullName, el => (long) el },
+                { typeof(double).FullName, el => (double) el }
+            };
+
         private readonly Func<Dictionary<string,object>, IModule> moduleFactory;
         
         /// <summary>
@@ -53,6 +67,16 @@
         /// <returns></returns>
         public string ToXmlString()
         {
+            return ToXmlString(false);
+        }
+
+        /// <summary>
+        /// converts MemoryModule collection into a string of xml with values
+        /// </summary>
+        /// <param name="includeTypes">true to mark bool, int, uint, long and double values with their type, so that FromXmlString restores them</param>
+        /// <returns></returns>
+        public string ToXmlString(bool includeTypes)
+        {
             var modules = "";
             // Modules with an empty property dictionary are left out of the XML.
             foreach (var dictionaryInfo in from module in this
@@ -63,11 +87,31 @@
                 // Each key becomes an element name, so keys must be valid XML names; values are
                 // written through their string form.
                 var xml = new XElement("Module", from pair in (Dictionary<string, object>) dictionaryInfo
-                                                 select new XElement(pair.Key, pair.Value));
+                                                 select ToXmlElement(pair, includeTypes));
                 modules += xml + "\r\n";
             }
             return modules;
         }
+
+        private static XElement ToXmlElement(KeyValuePair<string, object> pair, bool includeType)
+        {
+            var element = new XElement(pair.Key, pair.Value);
+            if (!includeType || pair.Value == null) return element;
+
+            var typeName = pair.Value.GetType().FullName;
+            if (ValueReaders.ContainsKey(typeName)) element.SetAttributeValue(TypeAttribute, typeName);
+            return element;
+        }
+
+        private static object ReadValue(XElement element)
+        {
+            var typeName = (string) element.Attribute(TypeAttribute);
+            Func<XElement, object> reader;
+            return typeName != null && ValueReaders.TryGetValue(typeName, out reader)
+                ? reader(element)
+                : element.Value;
+        }
+
         public MemoryModules FromXmlString(string xmlString)
         {
             // The stored text is a sequence of Module elements with no single root, so one is
@@ -77,12 +121,12 @@
 
             foreach (var xe in doc.Elements())
             {
-                // All values come back as strings, whatever type they had when saved; a repeated
+                // Values come back as strings unless they were saved with a known type; a repeated
                 // child name throws in ToDictionary.
                 var dict = 
                     xe.Elements().ToDictionary(
                     el => el.Name.LocalName, 
-                    el => el.Value as object);
+                    el => ReadValue(el));
 
                 // Modules are appended to this collection, not replacing what is already in it.
                 this.Add(moduleFactory(dict));
